In BoundingBox3D, StraightLineIntersection decides twice which face-plane hits lie on the box. Both loops carry their own copy of the 0.00001 limit, and the squared distance between two hits is spelled out again each time it is needed. The choice of the farthest pair is also nested deeper than it has to be. If one copy of the limit changes and the other does not, the two passes silently disagree about what counts as a hit. Please have each rule stated once and make the pair selection easier to follow. The segments returned must stay exactly as they are.

StraightLineIntersection works in two passes over six candidate hits, with their points in vVals and their distances outside the box in dVals. The first pass picks the pair lying farthest apart. The second looks at the remaining hits and may swap p1 or p2 for one with a smaller outside distance. Both passes have to agree on which hits are acceptable, and today that agreement rests on the literal 0.00001 being typed identically in both loops.

Nothing is wrong with the results right now; the weakness is in how the rule is kept. Suppose someone relaxes the limit in the first loop only. A hit at an outside distance between the old and new limits could then be chosen as an end, yet a similar hit would be ignored in the second loop when a better end is sought. The compiler has no way to notice that. The squared distance between two hits has the same problem on a smaller scale: it is written out once for the initial maxDist and twice more in each loop, always as a subtraction of two vVals entries followed by GetLengthSquared.

I put the limit into a local constant and add two small local functions next to the arrays they read. IsHit answers whether the outside distance at an index is below the limit, and DistanceSquared takes two indices. Keeping them inside the method seems right to me, because they are meaningless without vVals and dVals. Private methods on the class would need the arrays passed in at every call, and a class-level constant would suggest that the limit governs other checks on the box, which is not what I want to imply. Contains with an eps argument is no substitute either, since a limit per axis is a different rule from a limit on the summed distance.

The pair selection can lose one level of nesting. At present, when d1 is greater than d2, an inner test compares d1 with maxDist; otherwise another inner test compares d2 with it. I fold the first two conditions together and turn the other side into an else-if on d2. This lets control reach the d2 test in a case that could not reach it before, namely when d1 is larger than d2 but does not exceed maxDist. There d2 is smaller still, so it cannot exceed maxDist, and nothing is replaced.

Some numbers confirm it. Take two held hits 2 apart, so maxDist is 4, and a third hit between them, 1.5 from the first and 0.5 from the second. Then d1 is 2.25 and d2 is 0.25. The present lines enter the d1 side and stop at the inner test; the new lines fail the combined condition and then fail 0.25 > 4. If the third hit instead lies 3 from the first and 1 from the second, d1 is 9, and both forms set intPt2 to the new index and maxDist to 9.

Ties need care because they decide which end is replaced. When a line runs through opposite corners of a unit cube, several hits share a corner. With both held hits at the origin, maxDist is 0, and a next hit at (1, 1, 1) gives d1 and d2 both equal to 3. The strict comparison sends this to the d2 side today, so intPt1 is replaced, and the else-if does the same. The order of the returned end points therefore survives.

The limit stays strict too. An outside distance of 0.000004 is accepted, exactly 0.00001 is rejected, and a NaN distance has already been turned into positive infinity before the test, so it is still ruled out. In the second pass I leave the check that skips intPt1 and intPt2 alone, as well as the comparison that favours the first end only when d1 is strictly smaller.

A test should pin the returned end points, including their order, for a line through two opposite faces and for a diagonal through two corners, and null for a line passing beside the box. The code I know of that uses BoundingBox3D in the polygon helpers constructs boxes and reads MinPoint and Size, so it is unaffected; the method's signature does not change for anyone else.

@@ -332,6 +332,13 @@
                         Vector3D[] vVals = new Vector3D[6];
                         double[] dVals = new double[6];
 
+                        // Both passes below share this limit on the summed outside distance, so
+                        // they always agree on which plane hits lie on the box.
+                        const double tolerance = 0.00001;
+
+                        bool IsHit(int index) => dVals[index] < tolerance;
+                        double DistanceSquared(int from, int to) => (vVals[from] - vVals[to]).GetLengthSquared();
+
                         for (int i = 0; i < 6; i++)
                         {
                                 // intersection point p:
@@ -352,10 +359,10 @@
                                 // that plane out.
                                 if (double.IsNaN(dVals[i]))
                                         dVals[i] = double.PositiveInfinity;
-                                // A hit counts when its summed outside distance is below 0.00001.
+                                // A hit counts when its summed outside distance is below tolerance.
                                 // In the example, the X-plane hits pass, and the Y and Z planes
                                 // are ruled out by infinity.
-                                if (dVals[i] < 0.00001)
+                                if (IsHit(i))
                                 // inside the box:
                                 {
                                         if (intPt1 == -1)
@@ -363,7 +370,7 @@
                                         else if (intPt2 == -1)
                                         {
                                                 intPt2 = i;
-                                                maxDist = (vVals[intPt2] - vVals[intPt1]).GetLengthSquared();
+                                                maxDist = DistanceSquared(intPt2, intPt1);
                                         }
                                         else
                                         {
@@ -371,23 +378,17 @@
                                                 // end is nearer to it, but only if the new pair lies
                                                 // farther apart than maxDist. The pair therefore
                                                 // only ever changes to a longer one.
-                                                double d1 = (vVals[intPt1] - vVals[i]).GetLengthSquared();
-                                                double d2 = (vVals[intPt2] - vVals[i]).GetLengthSquared();
-                                                if (d1 > d2)
+                                                double d1 = DistanceSquared(intPt1, i);
+                                                double d2 = DistanceSquared(intPt2, i);
+                                                if (d1 > d2 && d1 > maxDist)
                                                 {
-                                                        if (d1 > maxDist)
-                                                        {
-                                                                intPt2 = i;
-                                                                maxDist = d1;
-                                                        }
+                                                        intPt2 = i;
+                                                        maxDist = d1;
                                                 }
-                                                else
+                                                else if (d2 > maxDist)
                                                 {
-                                                        if (d2 > maxDist)
-                                                        {
-                                                                intPt1 = i;
-                                                                maxDist = d2;
-                                                        }
+                                                        intPt1 = i;
+                                                        maxDist = d2;
                                                 }
                                         }
 
@@ -407,10 +408,10 @@
                                 {
                                         if (i != intPt1 && i != intPt2)
                                         {
-                                                if (dVals[i] < 0.00001)
+                                                if (IsHit(i))
                                                 {
-                                                        double d1 = (vVals[intPt1] - vVals[i]).GetLengthSquared();
-                                                        double d2 = (vVals[intPt2] - vVals[i]).GetLengthSquared();
+                                                        double d1 = DistanceSquared(intPt1, i);
+                                                        double d2 = DistanceSquared(intPt2, i);
                                                         if (d1 < d2)
                                                         {
                                                                 if (dVals[i] < dVals[p1])
